The bomb's tear-down and time-speed code is written out several times over. Exploding and deactivating each hide the collider, both sprites, the shared alert and the bomb tip line by line. Four places repeat the rule "change the time scale only when nothing else is scaling time". The water-loss calculation spells out a height range with a branch that changes nothing. As a result, a change to what a spent bomb hides, or to when speed is restored, has to be made in several places that can drift apart. Please consolidate this logic without changing what players see, score or lose.

Today the bomb has three moments that touch the same state: arming in Reset, blowing up in Explode, and leaving play in Deactivate. The latter two each turn off the bomb by hand. Explode disables myCollider, trail, bombAlertEffect, the alert object's SpriteRenderer, bombSprite and lightSprite, and hides the tip with GameScreen.ShowBombTip(false). Deactivate repeats the same list except the trail. Any new visual added to the bomb, such as another sprite, would have to be remembered in both places, and nothing ties the two lists together.

The time-scale handling is worse. Reset writes "if not timescaling, set 0.5". Explode writes "if not timescaling, set 1.0". Deactivate writes the same check twice, once in the awardPoints branch and once in the else-if. That is four copies of one rule: the bomb must not overwrite Time.timeScale while TimeScaleController is driving it. A single helper taking the target scale expresses that rule once. Reset calls it with 0.5f, and Explode and Deactivate call it with 1.0f.

For the hiding, I will pull out one method that disables the collider, both bomb sprites, the alert animator and its SpriteRenderer, and hides the tip. The trail is the one real difference between the two callers. Explode switches it off, while Deactivate leaves it alone, probably so the trail fades out naturally before the object is pooled. I will not fold the trail into the helper. Explode keeps its own trail.enabled = false line next to the call, and Deactivate's behaviour stays exactly as it is. I considered a boolean parameter such as "hide trail too", but a single extra line in Explode reads more plainly than a flag at each call.

The helper also changes the order of effects inside Explode. Today bombSprite and lightSprite are turned off after the two CreateFX calls and the sound effect. With the helper they go off together with the collider, before the effects are spawned. All of this happens inside one call in one frame, and neither CreateFX nor PlaySoundEffect reads the bomb's sprites, so nothing observable moves. Explode also turned the collider off before the trail, and the new order is trail then the rest, which is equally invisible.

Deactivate's tip logic can be flattened. The present structure is: if awardPoints, add 25 points, and if the tip is not shown, mark it shown and restore speed. Otherwise, if the tip is not shown and time is not being scaled, restore speed. Both branches restore speed under the same condition, "tip not shown". They differ only in whether the tip gets marked. So I will add the points first when awardPoints is true. Then, inside a single "tip not shown" block, I mark the tip shown only when awardPoints is true, and call the speed helper unconditionally within that block.

I want to check that against every case. With awardPoints true and the tip not shown, the old code adds points, marks the tip, and restores speed. The new code adds points, then sees the tip not shown, marks it, and restores speed, in the same order. With awardPoints false and the tip not shown, the old code only restores speed, and the new code skips the points, enters the block, skips the marking and restores speed. With the tip already shown, both versions only add points when awardPoints is true and never touch the time scale. GetBombTipShown is still read after AddPoints, exactly as before. The two comments in that area merge into one that describes both outcomes, since the "else if" they annotated no longer exists.

The water-loss calculation starts with waterloss = waterLoss. Then, for y below 0, it assigns waterLoss again, which is a dead branch. For y at 13 or above it assigns 0, and otherwise it computes (1 − y/13) × waterLoss. That is just the linear ramp clamped to the range zero to one, so Mathf.Clamp01 on (1 − y/13) times waterLoss gives the same three regions. I will put it in a small method taking the height, so the comment explaining the curve sits next to the formula instead of in the middle of Explode.

Checking the boundaries with waterLoss at its default of 25: at y = −3 the old code takes the first branch and gives 25. The new code computes 1 − (−3/13) ≈ 1.23, clamps it to 1 and gives 25. At y = 6.5 both give (1 − 0.5) × 25 = 12.5. The display then shows "-12", and maxParticles is (int)(12.5 × 3) = 37, as before. At exactly y = 13, 13f / 13f is exactly 1, so the ramp is 0 and the clamp leaves it at 0, which matches the old ">= 13" branch. At y = 20 the old code gives 0, and the new code clamps about −0.54 to 0. At y = 0 both give the full 25. The "waterloss > 0" check that follows therefore behaves identically, so no water is lost and no text is shown above 13.

Explode also reads GameManager.instance.waterBombFX three times, for the transform, the ParticleSystem and SetActive. A local holding that object removes the repetition without changing the calls made on it. This is not caching across frames, just naming a value that is used three times in a row. Similarly, Awake calls GameObject.Find("BombFade") twice to fetch two components from the same object. One lookup stored in a local is enough. If the object is missing, both versions fail on the first GetComponent, so the failure mode is unchanged.

I am deliberately leaving several things alone. The public surface stays the same: Deactivate(bool), OnGrabbed, OnReleased, xForm and rBody are all used elsewhere, where the game manager moves the bomb by its rBody and xForm and a drag trigger releases it through held and OnReleased. The unused reset flag and the explosionRadius parameter of AddExplosionForce also stay; they may be relied on, and removing them is not what this change is about. Reset's enabling of the collider, sprites, trail and alert stays written out. It does not mirror the hiding list exactly, because it never touches the alert's SpriteRenderer, and forcing it into a shared "set visible" helper would either change behaviour or need special cases.

The comments need care. The Awake comment describing "both lookups" becomes a remark about both components living on the shared object. The Reset comment about halving speed still holds and stays above the helper call. The water-loss example moves into the helper's comment, and the note about "-12" and 37 particles stays beside the display code in Explode, where it still applies.

The edge cases worth a test are the ones this consolidation could subtly break. First, with timescaling true, none of Reset, Explode or Deactivate may change Time.timeScale. Second, with the tip not shown, Deactivate(true) must set the tip shown and restore 1.0, while Deactivate(false) must restore 1.0 but leave the tip unshown, so the next bomb slows time again. Third, after Deactivate the trail's enabled state must be whatever it was, while after Explode it must be off. Fourth, water loss must be checked at y of −1, 0, 6.5, 13 and 20, giving 25, 25, 12.5, 0 and 0 for the default waterLoss.

The double-deactivation guard on deActivated and the activeObjects decrement sit outside the lines I am restructuring, so the spawner's bookkeeping is unaffected. The end result is that the bomb's "what gets hidden", "when may I touch time" and "how much water a blast costs" each live in one place. A future change to any of them then has exactly one spot to edit.

@@ -66,9 +66,10 @@
     myCollider = GetComponent<Collider2D>();
     animator = GetComponent<Animator>();
     trail = GetComponentInChildren<TrailRenderer>();
-    // Both lookups need a scene object named "BombFade", which every bomb shares.
-    bombAlertEffect = GameObject.Find("BombFade").GetComponent<Animator>();
-    alertSound = GameObject.Find("BombFade").GetComponent<AudioSource>();
+    // Both components live on a scene object named "BombFade", which every bomb shares.
+    GameObject bombFade = GameObject.Find("BombFade");
+    bombAlertEffect = bombFade.GetComponent<Animator>();
+    alertSound = bombFade.GetComponent<AudioSource>();
   }
 
   void OnEnable() {
@@ -88,9 +89,7 @@
 
     if (!GameData.GetBombTipShown()) {
       // Speed is halved only when TimeScaleController is not already scaling time.
-      if (!TimeScaleController.instance.timescaling) {
-        Time.timeScale = 0.5f;
-      }
+      SetTimeScale(0.5f);
       GameScreen.ShowBombTip(true);
     }
 
@@ -112,6 +111,30 @@
     exploding = true;
     // With explodeDelay 3, the bomb explodes just over 3 seconds of scaled time after arming.
     timeToExplode = Time.time + explodeDelay;
+  }
+
+  // The bomb never overrides the time scale while TimeScaleController is scaling time itself.
+  void SetTimeScale(float scale) {
+    if (!TimeScaleController.instance.timescaling) {
+      Time.timeScale = scale;
+    }
+  }
+
+  // Turns off the collider, both bomb sprites, the shared alert and the bomb tip. The trail is left
+  // to the caller.
+  void HideBomb() {
+    myCollider.enabled = false;
+    bombSprite.enabled = false;
+    lightSprite.enabled = false;
+    bombAlertEffect.enabled = false;
+    bombAlertEffect.gameObject.GetComponent<SpriteRenderer>().enabled = false;
+    GameScreen.ShowBombTip(false);
+  }
+
+  // Water lost falls linearly with height: all of waterLoss below y 0, none at y 13 or above. For
+  // example, at y 6.5 it is (1 − 0.5) × 25 = 12.5.
+  float WaterLossAtHeight(float y) {
+    return Mathf.Clamp01(1.0f - (y / 13f)) * waterLoss;
   }
 
   public static void AddExplosionForce(Rigidbody2D body, float explosionForce, Vector3 explosionPosition, float explosionRadius, float upWardsModifier = 0.0f) {
@@ -162,41 +185,24 @@
       dead = true;
       // Exploding resets the score multiplier to 1.
       GameData.scoreMultiplier = 1.0f;
-      myCollider.enabled = false;
       trail.enabled = false;
-      bombAlertEffect.enabled = false;
-      bombAlertEffect.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-      GameScreen.ShowBombTip(false);
-
-      if (!TimeScaleController.instance.timescaling) {
-        Time.timeScale = 1.0f;
-      }
+      HideBomb();
+      SetTimeScale(1.0f);
 
       FXManager.instance.CreateFX(FXManager.FXType.SuckerShipHit, xForm.position, Quaternion.identity);
       AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.PlayerDie, xForm.position);
       FXManager.instance.CreateFX(FXManager.FXType.Explosion, xForm.position, xForm.rotation);
-      bombSprite.enabled = false;
-      lightSprite.enabled = false;
       CreateExplosionForces();
 
-      float waterloss = waterLoss;
-      // Water lost falls linearly with height: 25 below y 0, none at y 13 or above. For example,
-      // at y 6.5 it is (1 − 0.5) × 25 = 12.5, shown as "-12", with 37 particles.
-      if (xForm.position.y < 0) {
-        waterloss = waterLoss;
-      }
-      else if (xForm.position.y >= 13) {
-        waterloss = 0;
-      }
-      else {
-        waterloss = ((1.0f - (xForm.position.y / 13f))) * waterLoss;
-      }
-    
-      var fxXform = GameManager.instance.waterBombFX.transform;
+      // At y 6.5 the loss of 12.5 is shown as "-12", with 37 particles.
+      float waterloss = WaterLossAtHeight(xForm.position.y);
+
+      var waterBombFX = GameManager.instance.waterBombFX;
+      var fxXform = waterBombFX.transform;
       fxXform.position = new Vector3(xForm.position.x, fxXform.position.y, fxXform.position.z);
-      var emitter = GameManager.instance.waterBombFX.GetComponent<ParticleSystem>();
+      var emitter = waterBombFX.GetComponent<ParticleSystem>();
       emitter.maxParticles = (int)(waterloss * 3);
-      GameManager.instance.waterBombFX.SetActive(true);
+      waterBombFX.SetActive(true);
       emitter.Play();
 
       if (waterloss > 0) {
@@ -215,28 +221,20 @@
 
       if (awardPoints) {
         GameData.AddPoints(25);
-
-        if (!GameData.GetBombTipShown()) {
-          // The first bomb defused marks the tip as shown, so later bombs arm without slowing
-          // time.
+      }
+
+      if (!GameData.GetBombTipShown()) {
+        // The first bomb defused marks the tip as shown, so later bombs arm without slowing
+        // time. One that falls out of play before the tip is dismissed restores normal speed
+        // too, but leaves the tip to show again.
+        if (awardPoints) {
           GameData.SetBombTipShown();
-          if (!TimeScaleController.instance.timescaling) {
-            Time.timeScale = 1.0f;
-          }
         }
+        SetTimeScale(1.0f);
       }
-      // One that falls out of play before the tip is dismissed restores normal speed too.
-      else if (!GameData.GetBombTipShown() && !TimeScaleController.instance.timescaling) {
-        Time.timeScale = 1.0f;
-      }
 
       deActivated = true;
-      myCollider.enabled = false;
-      bombSprite.enabled = false;
-      lightSprite.enabled = false;
-      bombAlertEffect.enabled = false;
-      bombAlertEffect.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-      GameScreen.ShowBombTip(false);
+      HideBomb();
       // Disabling the object hands it back to the pool. The next OnEnable arms it again.
       gameObject.SetActive(false);
     }
